Support several predicates in a row after a primary expression in XPath filter expressions, as in `$x[a][1]/b`. Today everything from the first top-level bracket onward is handed over as one predicate text and applied in a single step, so there is no notion of one predicate filtering what the previous one left. XPath allows any number of predicates here, and the position in a later one should count within the earlier one's result. Expressions with no predicate or just one should behave as they do now, and a predicate that can't be parsed should still reject the expression.

The scanner in CreateNode only reacts to the first '[' at depth zero. At that point it stores the text before the bracket as sPrimaryExpr, and because the condition includes sPrimaryExpr == null, a later top-level '[' normally leaves no trace. After the loop, sPredicate becomes everything from the end of the primary up to i, and a single TElPredicateNode is built from it. GetResList mirrors that shape: it evaluates child 0, then child 1, and appends whatever comes back.

Take "$x[a][1]/b". The first '[' is at index 2, the second at 5 and the '/' at 8. Under the present lines the primary is "$x", the tail is "/b", and sPredicate is the six characters "[a][1]", passed to TElPredicateNode.CreateNode in one call. Whether that method does anything sensible with two bracket pairs still has to be checked; it probably expects one. Either way, this class has only one predicate step, so it cannot itself express that "[1]" selects from what "[a]" kept.

That ordering is the whole point of the feature. If $x holds three nodes and only the second and third have an a child, then $x[a][1] should give the second node, since it is first among those that survive "[a]". Joining the two conditions into one test would compare the position with the unfiltered list and find nothing. So the predicates have to be separate steps, each receiving the list the previous one produced.

The scanner already knows where each predicate starts, so I let it collect the pieces. On every '[' that brings the square bracket count to 1 outside parentheses, the text since iPredicateStart is, except at the first such bracket, closed off into aPredicates, and iPredicateStart moves to the current index. The last piece runs up to i and is added after the loop. For the example this gives "[a]" from index 2 and "[1]" from index 5, while primary and tail stay as they are. The alternative is to leave sPredicate whole and cut it up afterwards, but that needs a second pass with its own bracket counting, which could drift from the first.

Expressions with a single predicate must get the same text as before. For "$x[1]/a" the only piece is "[1]", which is what sPredicate holds today. Stray text after a closing bracket stays attached to the piece before it, so "$x[1]foo" still passes "[1]foo" on and is accepted or refused by the same code. A query that begins with a bracket has an empty primary, and the present code then treats the whole text as the primary and creates no predicate. I keep that by collecting a piece only when the primary has some length, so "[1][2]" does not pick up a predicate child by accident.

On the node side, the primary remains child 0 and the first predicate remains child 1, with further predicates following. Building them in a loop keeps the existing failure path: if any piece yields a null node, the partly built Result is destroyed and null is returned. In GetResList the loop starts at child 1 and stops as soon as the intermediate list is empty, matching today's check that skips the predicate for an empty list. Each intermediate list is freed before its successor takes its place, and a null from any step still frees Result and returns null.

Both entry points keep their signatures. TElPathExprNode calls CreateNode with a query, a ref tail and the XPath object, and TElXPathNode calls GetResList with a list; neither needs to change. The pieces live in an ArrayList that is released in the finally block in place of the old string. As with the temporary lists in GetResList, freeing it should only drop the container, not the entries.

Tests should pin down that $x[a][1] and $x[1][a] can differ on the same data, and that "$x[a][1]/b" leaves "/b" as the tail. I also want a nested case such as "$x[a[1]][2]", which must split into "[a[1]]" and "[2]" and not at the inner bracket, and one with a bracket inside a quoted literal. A second predicate that fails to parse should reject the expression, and an expression with no predicate should still return the primary node unwrapped.

@@ -1,9 +1,9 @@
 /*
- * Parses a primary expression, optionally followed by a predicate, up to the first '/' at depth
- * zero, and applies that predicate to the primary's results. CreateNode hands the text from that
- * '/' onward back through sQueryTail. It builds the primary with TElPrimaryExprNode and the
- * predicate with TElPredicateNode, and keeps them as child 0 and child 1. GetResList evaluates
- * both children for each input item and concatenates the outputs.
+ * Parses a primary expression, optionally followed by predicates, up to the first '/' at depth
+ * zero, and applies those predicates in turn to the primary's results. CreateNode hands the text
+ * from that '/' onward back through sQueryTail. It builds the primary with TElPrimaryExprNode and
+ * each predicate with TElPredicateNode, and keeps them as child 0 and children 1 onward.
+ * GetResList evaluates the children in order for each input item and concatenates the outputs.
  */
 using SBXMLPath;
 using SBXMLDefs;
@@ -30,7 +30,8 @@
 		int i;
 		int iQuoteChar, iDoubleQuoteChar, iBrkLBrCount, iBrkLSqBrCount;
 		string sPrimaryExpr = null; 
-		string sPredicate = null;
+		int iPredicateStart = 0;
+		ArrayList aPredicates = new ArrayList();
 		TElXPathNode Node;
 		TElXPathNode Result = null;
 		
@@ -72,9 +73,15 @@
 					case '[':
 						iBrkLSqBrCount++;
 						// The first '[' at depth zero fixes the primary expression as the text
-						// before it. Any later brackets belong to the predicate.
-						if (iBrkLBrCount == 0 && iBrkLSqBrCount == 1 && sPrimaryExpr == null)
-							sPrimaryExpr = CutSpaceTail(__Global.XElCopy(sQuery, 0, i - 0));
+						// before it. Each later one ends the predicate before it and opens the
+						// next.
+						if (iBrkLBrCount == 0 && iBrkLSqBrCount == 1) {
+							if (sPrimaryExpr == null)
+								sPrimaryExpr = CutSpaceTail(__Global.XElCopy(sQuery, 0, i - 0));
+							else if (__Global.ElLength(sPrimaryExpr) > 0)
+								aPredicates.Add(CutSpaceTail(__Global.XElCopy(sQuery, iPredicateStart, i - iPredicateStart)));
+							iPredicateStart = i;
+						}
 						break;
 				}
 			}
@@ -83,12 +90,12 @@
 			if (iBrkLBrCount == 0 && iBrkLSqBrCount == 0) {
 				sQueryTail = __Global.XElCopy(sQuery, i, __Global.ElLength(sQuery) - (i - 0));
 				// With no '[', the whole trimmed text up to i is the primary. Otherwise the
-				// predicate starts right after the primary's length. For "$x[1]/a" the primary is
-				// "$x", the predicate is "[1]" and the tail is "/a".
+				// last predicate runs from its '[' up to i. For "$x[a][1]/b" the primary is "$x",
+				// the predicates are "[a]" and "[1]", and the tail is "/b".
 				if (__Global.ElLength(sPrimaryExpr) == 0)
 					sPrimaryExpr = CutSpaceHead(CutSpaceTail(__Global.XElCopy(sQuery, 0, i - 0)));
 				else
-					sPredicate = CutSpaceHead(CutSpaceTail((__Global.XElCopy(sQuery, __Global.ElLength(sPrimaryExpr) + 0, i - __Global.ElLength(sPrimaryExpr)))));
+					aPredicates.Add(CutSpaceTail(__Global.XElCopy(sQuery, iPredicateStart, i - iPredicateStart)));
 			}
 			else {
 				Result = null;
@@ -103,7 +110,7 @@
 				return Result;
 			}
 			// Without a predicate, the primary node is returned unwrapped.
-			if (__Global.ElLength(sPredicate) == 0) {
+			if (aPredicates.Count == 0) {
 				Result = PrimaryExprNode;
 				return Result;
 			}
@@ -111,8 +118,8 @@
 			Result = new TElFilterExprNode(XPath);
 			Result.m_listChilds.Add(PrimaryExprNode);
 			
-			if (__Global.ElLength(sPredicate) > 0) {
-				Node = TElPredicateNode.CreateNode(sPredicate, XPath);
+			for (i = 0; i <= aPredicates.Count - 1; i++) {
+				Node = TElPredicateNode.CreateNode((string)aPredicates[i], XPath);
 				if (Node == null) {
 					DestroyNode(Result);
 					Result = null;
@@ -124,7 +131,7 @@
 		}
 		finally {
 			SBUtils.__Global.ReleaseString(ref sPrimaryExpr);
-			SBUtils.__Global.ReleaseString(ref sPredicate);
+			FreeAndNil(ref aPredicates);
 		}
 	}
 
@@ -134,35 +141,32 @@
 		ArrayList aPrimaryList, aFilteredList, ConcatList;
 		var Result = new ArrayList();
 
-		// Each input item is evaluated on its own single-item list, so the predicate sees only the
-		// primary results produced from that item.
+		// Each input item is evaluated on its own single-item list, so the predicates see only the
+		// results produced from that item.
 		for (i = 0; i <= List.Count - 1; i++) {
 			aPrimaryList = new ArrayList();
 			aPrimaryList.Add(List[i]);
 			aFilteredList = ((TElXPathNode)m_listChilds[0]).GetResultList(aPrimaryList);
 			FreeAndNil(ref aPrimaryList);
-			// A null from either child aborts the whole evaluation, and the results gathered so
+			// A null from any child aborts the whole evaluation, and the results gathered so
 			// far are freed.
 			if (aFilteredList == null) {
 				FreeAndNil(ref Result);
 				return Result;
 			}
-			if (aFilteredList.Count > 0) {
-				ConcatList = ((TElXPathNode)m_listChilds[1]).GetResultList(aFilteredList);
+			// Each predicate filters what the one before it left, until nothing remains.
+			for (j = 1; j <= m_listChilds.Count - 1 && aFilteredList.Count > 0; j++) {
+				ConcatList = ((TElXPathNode)m_listChilds[j]).GetResultList(aFilteredList);
 				FreeAndNil(ref aFilteredList);
 				if (ConcatList == null) {
 					FreeAndNil(ref Result);
 					return Result;
 				}
-				for (j = 0; j <= ConcatList.Count - 1; j++)
-					Result.Add(ConcatList[j]);
-				FreeAndNil(ref ConcatList);
+				aFilteredList = ConcatList;
 			}
-			else {
-				for (j = 0; j <= aFilteredList.Count - 1; j++)
-					Result.Add(aFilteredList[j]);
-				FreeAndNil(ref aFilteredList);
-			}
+			for (j = 0; j <= aFilteredList.Count - 1; j++)
+				Result.Add(aFilteredList[j]);
+			FreeAndNil(ref aFilteredList);
 		}
 		return Result;
 	}
